SequenceList only keeps its event wiring correct when it is changed through its own Add, Insert, Remove, RemoveAt and Clear. Assigning to an index, or changing the list through a Collection<ISequence> or IList<ISequence> reference, raises no added/removed event, leaves new sequences unwatched and keeps relaying changes from sequences that are gone. Listeners then miss real changes and react to stale ones. Every way of changing the list should subscribe, unsubscribe and notify alike. The existing methods must keep their signatures, return values and notifications, including the one Remove sends for an absent sequence.

The list has one job beyond storage: each held sequence must have item_PropertyChanged and item_StepListItemAddedOrRemoved attached, and listeners must hear when the contents change. Today that work lives in public methods declared with new, which hide the members of Collection<ISequence> instead of overriding them. Insert and Add write straight to this.Items, then subscribe, then call SendListItemAddedRemoved. Remove, RemoveAt and Clear do the reverse in the same style.

Hiding is resolved by the static type of the reference. A call on a variable typed SequenceList reaches the hiding method, but the same call through Collection<ISequence>, IList<ISequence> or the non-generic IList reaches the base implementation, which knows nothing about the handlers. The indexer setter is worse, because this class has no version of it at all, so even list[0] = other on a SequenceList variable goes directly to the base behaviour.

Take a list holding A and B, and assign C to index 0. Today the list then holds C and B, but ListItemAddedRemovedEvent does not fire. A still has both handlers attached, so a property change on A is still relayed through ListItemPropertyChanged, while a change on C is not heard at all. A later Remove(A) does not repair this either, because its Contains check is false and the detaching code is skipped.

With the new lines the same assignment goes through SetItem. It stores C, detaches both handlers from A, attaches both to C and raises ListItemAddedRemovedEvent once. After that a change on A is silent and a change on C is relayed, which is what somebody would get today by calling RemoveAt(0) and Insert(0, C), except that those two calls raise two events instead of one.

Collection<T> is designed for exactly this. Its public mutators and its indexer setter all end in four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. If the subscribing, detaching and raising sit in overrides of those four, the type of the reference no longer matters. The smaller alternative is to hide the indexer with another new member, but that would repeat the pattern that causes the problem and would still leave the base and interface routes uncovered.

The public methods still need to exist, because their signatures or behaviour differ from the base ones. Add and Insert return the result of IndexOf, and RemoveAt returns a bool instead of throwing for a bad index. I keep them as thin wrappers that call base.Add, base.Insert, base.Remove and base.RemoveAt. They must stop writing to this.Items, since that property bypasses the overrides, and they must not attach or raise anything on success themselves, or each sequence would be subscribed twice and each change announced twice.

Clear is the exception. It returns void, takes no arguments and therefore matches the base method exactly, so its body can become ClearItems and the hiding method can go. I know that a profile clears its Sequences and listens to both events of that list; that call simply binds to the inherited Clear and arrives in the override. The detach loop and the notify flag stay, so clearing an empty list still raises nothing.

Remove needs care because it raises the event even when the sequence is not in the list. RemoveItem now announces a successful removal, so the wrapper raises the event only when base.Remove returns false. Removing B from a list of A and B gives one event and true, and removing an absent D gives one event and false, as today in both cases. Removing an absent sequence through an IList<ISequence> reference stays silent, because that route never enters the wrapper and nothing has changed.

RemoveAt currently works out its result by comparing oldCount - 1 with Count, and it does so before raising the event. Once base.RemoveAt raises the event from inside RemoveItem, that comparison would run after the listeners. If a listener adds a sequence in response to the removal, a list that started with 2 entries would be back at 2, and the method would report false for a removal that happened. The bounds check already decides the outcome, so I set returnValue to true after the call and drop oldCount. An index of -1, or one equal to the count, still gives false without an event.

The order inside the overrides follows what the methods do now. InsertItem stores first, then subscribes, then raises, so a listener finds the sequence already in place. RemoveItem has to read the sequence before calling base.RemoveItem, because afterwards the index refers to something else or to nothing. One small gain follows: the handlers are detached from the instance that was stored, and not from the argument passed to Remove, which matters if an implementation of ISequence ever defines its own equality.

SetItem detaches the old sequence before it attaches the new one. If somebody assigns the sequence that already sits at that index, it loses one pair of handlers and gains one pair, so it ends up subscribed once. The event still fires for that assignment, which I accept, since listeners are told that the list was written to and a special case would buy very little. A sequence that sits at two positions is subscribed twice, exactly as two calls to Add leave it today.

Some callers will notice a difference, and that is intended. Code that assigns by index or works through a base or interface reference now triggers ListItemAddedRemovedEvent where it was silent before, so the profile's handler will run in those cases too. Assigning null by index, which is quietly accepted today, now fails with a NullReferenceException after the null is stored. Add already behaves that way, and a null sequence has no meaning in this list. Whether any code depends on a silent assignment still has to be checked, but it probably does not.

The comments have to follow. The header credits Remove, RemoveAt and Clear with detaching, which would no longer describe where that happens, so it should name the four overrides instead. The region title Public Methods would be wrong with protected members inside it. I prefer to keep each override next to the public method that leads to it and widen the title, because that keeps the subscription code close to where a maintainer looks for it now.

A test should use a simple ISequence fake that can raise its two events, and run the same assertions through a SequenceList variable and an IList<ISequence> variable. It should pin down one event per insert, replacement, removal and non-empty clear, relaying from sequences that are held, and silence from those that have left. Separate cases should cover Remove of an absent sequence raising once and returning false, RemoveAt with -1 returning false silently, Clear on an empty list staying silent, and RemoveAt returning true when a listener adds a sequence during the event.

@@ -1,10 +1,11 @@
 /*
  * Holds sequences and turns changes to them into two events for listeners of the list. Each
- * sequence that is added or inserted is subscribed for its own PropertyChanged, which is relayed
+ * sequence that enters the list is subscribed for its own PropertyChanged, which is relayed
  * with the sequence as sender. It is also subscribed for its StepListItemAddedOrRemoved, which is
  * re-raised as this list's added/removed event. A change to the steps inside any held sequence
- * therefore looks to listeners the same as adding or removing a sequence. Remove, RemoveAt and
- * Clear detach both handlers, so removed sequences stop reaching the list.
+ * therefore looks to listeners the same as adding or removing a sequence. The overrides InsertItem,
+ * SetItem, RemoveItem and ClearItems attach and detach both handlers, so the indexer and calls
+ * through a base or interface reference are covered and removed sequences stop reaching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
       {
       }
 
-      #region Public Methods
+      #region Public Methods and Collection Overrides
 
       public new int Insert(int index, ISequence item)
       {
-         this.Items.Insert(index, item);
+         base.Insert(index, item);
+
+         return IndexOf(item);
+      }
+
+      // Reached by Add and Insert, whatever the type of the reference they are called on.
+      protected override void InsertItem(int index, ISequence item)
+      {
+         base.InsertItem(index, item);
 
          item.PropertyChanged += new EventHandler(item_PropertyChanged);
 
@@ -39,42 +48,44 @@
          item.StepListItemAddedOrRemoved += new EventHandler(item_StepListItemAddedOrRemoved);
 
          SendListItemAddedRemoved();
+      }
+
+      public new int Add(ISequence item)
+      {
+         base.Add(item);
 
          return IndexOf(item);
       }
 
-      public new int Add(ISequence item)
+      // Reached by assigning to an index.
+      protected override void SetItem(int index, ISequence item)
       {
-         this.Items.Add(item);
+         ISequence oldItem = this.Items[index];
+
+         base.SetItem(index, item);
+
+         // Detached first, so assigning the sequence already held here leaves it subscribed once.
+         oldItem.PropertyChanged -= new EventHandler(item_PropertyChanged);
+
+         oldItem.StepListItemAddedOrRemoved -= new EventHandler(item_StepListItemAddedOrRemoved);
 
          item.PropertyChanged += new EventHandler(item_PropertyChanged);
 
          item.StepListItemAddedOrRemoved += new EventHandler(item_StepListItemAddedOrRemoved);
 
          SendListItemAddedRemoved();
-
-         return IndexOf(item);
       }
 
       public new bool Remove(ISequence item)
       {
-         bool returnValue = false;
+         bool returnValue = base.Remove(item);
 
-         if (this.Items.Contains(item) == true)
+         // RemoveItem has already raised the event for an actual removal. It is raised here when the
+         // sequence was not found, unlike RemoveAt, which fires only after an actual removal.
+         if (returnValue == false)
          {
-            returnValue = this.Items.Remove(item);
-
-            if (returnValue == true)
-            {
-               item.PropertyChanged -= new EventHandler(item_PropertyChanged);
-
-               item.StepListItemAddedOrRemoved -= new EventHandler(item_StepListItemAddedOrRemoved);
-            }
+            SendListItemAddedRemoved();
          }
-
-         // Fires even when the sequence was not found, unlike RemoveAt, which fires only after an
-         // actual removal.
-         SendListItemAddedRemoved();
 
          return returnValue;
       }
@@ -83,31 +94,33 @@
       {
          bool returnValue = false;
 
-         int oldCount = this.Items.Count;
-
          if (index > -1 && index < this.Items.Count)
          {
-            ISequence item = this.Items[index];
+            base.RemoveAt(index);
 
-            this.Items.RemoveAt(index);
-
-            item.PropertyChanged -= new EventHandler(item_PropertyChanged);
-
-            item.StepListItemAddedOrRemoved -= new EventHandler(item_StepListItemAddedOrRemoved);
-
-            // Count now reflects the removal, so 2 before and 1 after gives true.
-            returnValue = (oldCount - 1) == Count;
-
-            if (returnValue == true)
-            {
-               SendListItemAddedRemoved();
-            }
+            // Not derived from Count, which a listener may already have changed again.
+            returnValue = true;
          }
 
          return returnValue;
       }
 
-      public new void Clear()
+      // Reached by Remove and RemoveAt once the sequence or index is known to be in the list.
+      protected override void RemoveItem(int index)
+      {
+         ISequence item = this.Items[index];
+
+         base.RemoveItem(index);
+
+         item.PropertyChanged -= new EventHandler(item_PropertyChanged);
+
+         item.StepListItemAddedOrRemoved -= new EventHandler(item_StepListItemAddedOrRemoved);
+
+         SendListItemAddedRemoved();
+      }
+
+      // Reached by the inherited Clear.
+      protected override void ClearItems()
       {
          // Taken before clearing, so clearing an already empty list raises no event.
          bool notify = this.Items.Count > 0;
@@ -119,7 +132,7 @@
             item.StepListItemAddedOrRemoved -= new EventHandler(item_StepListItemAddedOrRemoved);
          }
 
-         this.Items.Clear();
+         base.ClearItems();
 
          if (notify)
          {
@@ -136,7 +149,7 @@
          return returnArray;
       }
 
-      #endregion Public Methods
+      #endregion Public Methods and Collection Overrides
 
       #region Events Methods
 
